The code that works out what to flash around Word's selection spells out the same line-number query five times. The rule that keeps the flashed range on its original line is also written twice, once for each end, and only the first copy explains itself. Anyone adjusting how lines are determined, or what happens when an end spills onto a neighbouring line, has to find every copy and keep them in step. Each of these should be stated in one place, so the two ends cannot drift apart. What gets scrolled to and flashed must stay exactly as it is.

The question "which line does this range start on" is asked in three situations here: when the first and last characters of the selection are compared, when the line of the original start is recorded in lineFirstStart, and when each end is checked after it has moved outwards. Every time it is the same cast around Information with wdFirstCharacterLineNumber. None of the copies is wrong today. The trouble is that they only make sense together: lineFirstStart is compared directly with what the later checks read, so changing one lookup without the others would break the comparison silently.

The second repetition matters more. After a widening step, an end whose line number differs from lineFirstStart is put back at the matching bound of searchRange and its moved count is set to zero. That is written out once for targetStartBaseline and once for targetEndBaseline, and the comment about searchRange still holding the earlier bounds sits only inside the first branch. A reader of the second branch has to work out that the same reasoning applies, and someone correcting one side can easily miss the other.

I give the lookup a small method, GetLineNumber, and put the correction in ReturnToLine, which takes the baseline, the line it must stay on and the position to go back to. It returns true only when the baseline had left the line and was moved back. The caller keeps ownership of movedStart and movedEnd and zeroes the right one on a true result. I prefer that to passing the counters by reference, because the loop's own bookkeeping then stays readable in the loop.

I could go further and fold the whole step for one end into a single method, covering the move, the limits and the line check. I decide against it. The two ends move in opposite directions and collapse to opposite sides, so such a method would need several direction-dependent arguments, and it could change the order in which the two ends are handled. The line correction is the part that really is identical for both ends, apart from which baseline, bound and counter it concerns, so that is where sharing pays off without new risk.

Take an original start on line 3 and a searchRange running from 40 to 44. Suppose the step takes the start baseline to 39, which is on line 2, and the end baseline to 45, still on line 3. Under the present lines the first condition compares 2 with 3, calls SetRange(40, 40) and sets movedStart to 0, while the second condition is false and leaves the end at 45. With the new lines, ReturnToLine receives 3 and 40 for the start, sets the same zero-width position and returns true, so movedStart becomes 0. For the end it receives 3 and 44, finds the line equal and returns false, so the end and movedEnd are untouched.

One small difference lies in evaluation. The bounds of searchRange are now read as arguments before the line is checked, so they are read even when the baseline has not left the line. That is a plain property read on a range the method already holds, and it moves nothing. Each baseline is still corrected against its own bound, start before end.

In the single-line comparison I replace only the two line lookups. The page numbers are still read into pageZe and pageZs beforehand, and the condition still requires both line and page to match. Two characters on line 7 of different pages therefore still do not count as one line. Each page lookup appears once per end and no correction rule depends on it, so I leave those as they are.

Both methods are private and static, so the add-in code that creates a WordSelectionFinder and calls FindSelection needs no change. A test would need a running Word or a stand-in for Range. It should pin down that a baseline on the expected line is left alone with a false result, and that one on another line ends at zero width at the given position with a true result, for the start and the end alike.

@@ -148,8 +148,8 @@
                 zeroEnd.MoveEnd(WdUnits.wdCharacter, 1);
                 // Comparing the page as well as the line keeps two characters with the same line
                 // number on different pages from counting as one line.
-                int lineZe = (int)zeroEnd.Information[WdInformation.wdFirstCharacterLineNumber];
-                int lineZs = (int)zeroStart.Information[WdInformation.wdFirstCharacterLineNumber];
+                int lineZe = GetLineNumber(zeroEnd);
+                int lineZs = GetLineNumber(zeroStart);
                 int pageZe = (int)zeroEnd.Information[WdInformation.wdActiveEndPageNumber];
                 int pageZs = (int)zeroStart.Information[WdInformation.wdActiveEndPageNumber];
                 if (lineZs == lineZe && pageZs == pageZe)
@@ -282,8 +282,7 @@
                 targetEndBaseline.Collapse(WdCollapseDirection.wdCollapseEnd);
 
                 // Line of the original start; both ends must stay on this line.
-                var lineFirstStart =
-                    (int)targetStartBaseline.Information[WdInformation.wdFirstCharacterLineNumber];
+                var lineFirstStart = GetLineNumber(targetStartBaseline);
 
                 float width;
                 int previousLength;
@@ -349,17 +348,15 @@
                     }
 
                     //different line
-                    if ((int)targetStartBaseline.Information[WdInformation.wdFirstCharacterLineNumber] != lineFirstStart)
-                    {
-                        // searchRange still holds the previous pass's bounds, so this undoes the
-                        // step that crossed onto another line.
-                        targetStartBaseline.SetRange(searchRange.Start, searchRange.Start);
+                    // searchRange still holds the previous pass's bounds, so they serve to undo a
+                    // step that crossed onto another line, at either end.
+                    if (ReturnToLine(targetStartBaseline, lineFirstStart, searchRange.Start))
+                    {
                         movedStart = 0;
                     }
 
-                    if ((int)targetEndBaseline.Information[WdInformation.wdFirstCharacterLineNumber] != lineFirstStart)
-                    {
-                        targetEndBaseline.SetRange(searchRange.End, searchRange.End);
+                    if (ReturnToLine(targetEndBaseline, lineFirstStart, searchRange.End))
+                    {
                         movedEnd = 0;
                     }
 
@@ -412,6 +409,30 @@
         }
 
         /// <summary>
+        /// Line number, as reported by Word, of the first character of the range.
+        /// </summary>
+        private static int GetLineNumber(Microsoft.Office.Interop.Word.Range range)
+        {
+            return (int)range.Information[WdInformation.wdFirstCharacterLineNumber];
+        }
+
+        /// <summary>
+        /// Puts a baseline that has crossed onto another line back at the given position, with
+        /// zero width; a baseline still on the line is left alone.
+        /// </summary>
+        /// <returns>true if the baseline had left the line and was put back</returns>
+        private static bool ReturnToLine(Microsoft.Office.Interop.Word.Range baseline, int line, int previousPosition)
+        {
+            if (GetLineNumber(baseline) == line)
+            {
+                return false;
+            }
+
+            baseline.SetRange(previousPosition, previousPosition);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the passed object into view in the word app window.
         /// </summary>
         /// <param name="obj">Can be Range, Selection or InlineShape</param>
